The daily credit coin on an unlocked lobby card just sits there. The card keeps a "starting scale" because the coin is supposed to bounce, but nothing ever makes it move, so a waiting bonus is easy to miss.

The coin should pulse gently for as long as the bonus is waiting to be collected. It should stop and return to its normal size when the card is locked, when the bonus is collected or cleared, while the unlock animation plays, and while the card is hidden. It should pick up again afterwards if the bonus is still waiting. Its resting size must stay right even when the bonus is flagged before the card's first frame.

Today `HasCreditBonus` is a plain flag. Its setter only toggles `OverlayIcon` active, and only when the card is unlocked, because a locked card uses the same overlay for the lock. `StartingOverlayScale` is an auto-property that `Start` fills from the overlay's `localScale`. Its comment says it is "Needed since it bounces", yet the only tween that touches the overlay's scale is the shrink in `EmitCredits`. So the coin is static. The stored scale only serves to reset the coin before and after that shrink.

The missing piece is an idle loop on the coin's `localScale`. It should run exactly while the card is unlocked, the bonus flag is set, the card is active, and no other animation owns the overlay. Several paths change one of those conditions: the flag setter, `Populate`, `EmitCredits`, the unlock sequence (`FireUnlockAnimation` → `CreateUnlockPrefab` → `BrightenAfterUnlockAnimation`), and the card being disabled or re-enabled. Rather than have each path start or stop the tween in its own way, I want one `UpdateBounce` that recomputes whether the coin should bounce and calls `StartBounce` or `StopBounce`. Each path then only updates its own state and calls that one method or `StopBounce`.

HOTween is already in use here, and its `TweenParms` supports `Loops(-1, LoopType.Yoyo)` and an ease. A single tween from the resting scale to a larger one, looping yoyo, gives a smooth pulse with no per-frame code. I keep the returned `Tweener` in a field so it can be killed precisely. Calling `HOTween.Kill` on the transform would also kill the collect shrink, which targets the same transform. A coroutine or `Update` loop would also work, but the file already animates everything with HOTween, so mixing in another mechanism would be odd. The pulse size and timing become public fields, `BounceScale` (1.2) and `BounceDuration` (0.6 seconds per half), so they can be tuned in the inspector like the other public references on this component.

The resting scale needs care. `LobbyPage` calls `Populate` and then sets `HasCreditBonus` right after creating the card. That is very probably before Unity has run `Start`, so with the current auto-property the resting scale would still be `Vector3.zero` when the bounce first wants it. There is a second risk: if `Start` ran after a bounce began, it would store a mid-pulse size as "resting". I therefore replace the auto-property with a getter that captures the overlay's `localScale` once, the first time anyone needs it. `Start` calls the same capture method, which does nothing if the bounce already captured the value. The property is private, so nothing outside depends on its setter.

`StartBounce` returns early when a tween already exists. That makes `UpdateBounce` safe to call repeatedly, for example when `HasCreditBonus` is set to true twice. Before starting, it snaps the coin to the resting scale, so each loop begins from the right size. `StopBounce` kills the tween, clears the field, and puts the coin back at the resting scale. That way a stopped coin never freezes mid-pulse. It does nothing when no tween is running, so calling it from a path where the coin never bounced changes nothing.

The collect path needs a second guard besides stopping the loop. `EmitCredits` shrinks the same `localScale` over 0.5 seconds and only clears `HasCreditBonus` in its `OnComplete`. If something called `UpdateBounce` during that half second, for example a re-enable, the bounce would restart and fight the shrink. I add an `OverlayAnimating` flag that `UpdateBounce` respects. `EmitCredits` sets it and stops the bounce before its existing reset and shrink. In `OnComplete` it clears the flag before the existing `HasCreditBonus = false`, so the setter's `UpdateBounce` sees the real state and leaves the coin still.

The unlock sequence gets the same treatment. `FireUnlockAnimation` puts the lock sprite on the overlay, and a lock must never pulse, so it sets `OverlayAnimating` and stops the bounce. `CreateUnlockPrefab` swaps in the coin at alpha 0, and starting the pulse there would animate something invisible. So the flag stays set until the `OnComplete` in `BrightenAfterUnlockAnimation`, where the coin's colour returns to white. There I clear the flag and call `UpdateBounce`. If the bonus is still waiting, the coin starts pulsing as it becomes visible.

`Populate` can turn a card from locked to unlocked or back. At the end of it I call `UpdateBounce`. On the locked branch `IsUnlocked` is false, so any running pulse stops and the lock sits at its normal size. On the unlocked branch the pulse follows whatever `CreditBonus` currently holds. This matches the existing split, where the unlocked overlay's visibility is left to `HasCreditBonus`.

For hidden cards I add `OnEnable` and `OnDisable`. The HOTween loop is driven by the tween engine, not by this component, so it probably keeps going while the card is inactive. Stopping it in `OnDisable` avoids tweening an unseen transform, and calling `UpdateBounce` in `OnEnable` brings it back. `UpdateBounce` also checks `gameObject.activeInHierarchy`, so setting `HasCreditBonus` on an inactive card does not start a loop. The next `OnEnable` picks it up instead. `OnEnable` can run before `Populate`; at that point `IsUnlocked` is false and `UpdateBounce` simply stops a tween that does not exist.

Here is a concrete case. The overlay rests at scale (1, 1, 1), and `LobbyPage` sets `HasCreditBonus = showBonus && card.IsUnlocked` to true on an unlocked, active card. Today the coin appears and stays at (1, 1, 1). With the change, the coin grows to (1.2, 1.2, 1.2) over 0.6 seconds and shrinks back over the next 0.6, repeating. When `EmitCredits` runs, the loop is killed, the coin snaps to (1, 1, 1), it shrinks toward (0.01, 0.01, 0.1) exactly as now, and afterwards it is restored to (1, 1, 1) and hidden, with no loop left running.

A second case: a locked card is repopulated. `IsUnlocked` is false, the overlay shows the lock at its resting size, and `UpdateBounce` keeps it still, which is the same as today. If `HasCreditBonus` is later set true on that locked card, the setter still leaves the overlay alone and the bounce stays off, because `IsUnlocked` is false.

Nothing callers rely on changes shape. `HasCreditBonus` keeps its type and meaning, and `EmitCredits`, `Populate`, `FireUnlockAnimation` and the public card fields keep their signatures. The collect animation still leaves the coin hidden at its resting scale with the flag cleared. The comments on `StartingOverlayScale`, the setter, `Start` and `FireUnlockAnimation` are updated so they describe the capture-once behaviour and the bounce hand-off.

A test should cover these points. After `Populate` on an unlocked card and `HasCreditBonus = true`, the overlay's scale changes over time. After setting the flag to false, the overlay returns exactly to its resting scale. A locked card with the flag set never changes scale. Disabling the card restores the resting scale, and re-enabling resumes the motion. During the unlock sequence the scale stays at rest until the brighten tween completes.

@@ -81,16 +81,57 @@
 			{
 				OverlayIcon.gameObject.SetActive(CreditBonus);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Starting scale of the daily credit.  Needed since it bounces
+			// Start or stop the idle bounce to match the new flag
+			UpdateBounce();
+		}
+	}
+	
+	/// <summary>
+	/// How much larger the daily credit grows at the top of its bounce, relative to its resting scale
+	/// </summary>
+	public float BounceScale = 1.2f;
+	
+	/// <summary>
+	/// Seconds for one half of a bounce (growing or shrinking)
+	/// </summary>
+	public float BounceDuration = 0.6f;
+	
+	/// <summary>
+	/// Looping tween that bounces the daily credit while the bonus waits to be collected
+	/// </summary>
+	private Tweener BounceTween = null;
+	
+	/// <summary>
+	/// Set while the collect or unlock animations own the overlay, so the idle bounce stays off
+	/// </summary>
+	private bool OverlayAnimating = false;
+	
+	private Vector3 restingOverlayScale;
+	private bool hasRestingOverlayScale = false;
+	
+	/// <summary>
+	/// Starting scale of the daily credit.  Needed since it bounces.  Captured the first time it
+	/// is needed, which may be before Start runs.
 	/// </summary>
 	private Vector3 StartingOverlayScale
 	{
-		get;
-		set;
+		get
+		{
+			CaptureStartingOverlayScale();
+			return restingOverlayScale;
+		}
+	}
+	
+	/// <summary>
+	/// Records the overlay's resting scale once, before any bounce or collect tween changes it
+	/// </summary>
+	private void CaptureStartingOverlayScale()
+	{
+		if (!hasRestingOverlayScale && OverlayIcon != null)
+		{
+			restingOverlayScale = OverlayIcon.transform.localScale;
+			hasRestingOverlayScale = true;
+		}
 	}
 	
 	/// <summary>
@@ -113,10 +154,8 @@
 			};
 		}
 		
-		if (OverlayIcon != null)
-		{
-			StartingOverlayScale = OverlayIcon.transform.localScale;
-		}
+		// Record the resting scale of the overlay unless the bounce already needed it
+		CaptureStartingOverlayScale();
 	}
 	
 	/// <summary>
@@ -187,6 +226,9 @@
 			
 			this.LevelBadge.Show(0);
 		}
+		
+		// A locked card shows the lock, which never bounces; an unlocked one follows HasCreditBonus
+		UpdateBounce();
 	}
 	
 	/// <summary>
@@ -242,7 +284,9 @@
 		CreditEmitter.Target = target;
 		CreditEmitter.Emit(doobAmount, 1f, Rect.MinMaxRect(-3, -3, 3, 3));
 		
-		// Make the gold disappear
+		// Make the gold disappear.  The idle bounce is stopped so it doesn't fight the shrink.
+		OverlayAnimating = true;
+		StopBounce();
 		OverlayIcon.gameObject.SetActive(true);
 		OverlayIcon.transform.localScale = StartingOverlayScale;
 		Holoville.HOTween.HOTween.To(OverlayIcon.transform, 0.5f,
@@ -250,6 +294,7 @@
 		                                     .OnComplete((t) => {
 			// Stay hidden after the original coin screw
 			OverlayIcon.transform.localScale = StartingOverlayScale;
+			OverlayAnimating = false;
 			HasCreditBonus = false;
 		}));
 	}
@@ -260,6 +305,76 @@
 	public void ResetPosition()
 	{
 		transform.localPosition = Origin;
+	}
+	
+	void OnEnable()
+	{
+		// Resume the bounce if the card was hidden while the bonus was waiting
+		UpdateBounce();
+	}
+	
+	void OnDisable()
+	{
+		// No need to tween a coin nobody can see; stop the loop and restore its size
+		StopBounce();
+	}
+	
+	/// <summary>
+	/// Starts or stops the idle bounce of the daily credit so it only runs while an unlocked card
+	/// is showing the bonus and no other animation owns the overlay
+	/// </summary>
+	private void UpdateBounce()
+	{
+		bool shouldBounce = OverlayIcon != null
+			&& IsUnlocked
+			&& CreditBonus
+			&& !OverlayAnimating
+			&& gameObject.activeInHierarchy;
+		
+		if (shouldBounce)
+		{
+			StartBounce();
+		}
+		else
+		{
+			StopBounce();
+		}
+	}
+	
+	/// <summary>
+	/// Begins the looping bounce from the resting scale, unless it is already running
+	/// </summary>
+	private void StartBounce()
+	{
+		if (BounceTween != null)
+		{
+			return;
+		}
+		
+		Vector3 restingScale = StartingOverlayScale;
+		OverlayIcon.transform.localScale = restingScale;
+		BounceTween = HOTween.To(OverlayIcon.transform, BounceDuration, new Holoville.HOTween.TweenParms()
+		                         .Prop("localScale", restingScale * BounceScale)
+		                         .Loops(-1, LoopType.Yoyo)
+		                         .Ease(EaseType.EaseInOutSine));
+	}
+	
+	/// <summary>
+	/// Kills the bounce, if running, and puts the overlay back at its resting scale
+	/// </summary>
+	private void StopBounce()
+	{
+		if (BounceTween == null)
+		{
+			return;
+		}
+		
+		BounceTween.Kill();
+		BounceTween = null;
+		if (OverlayIcon != null)
+		{
+			OverlayIcon.transform.localScale = StartingOverlayScale;
+		}
 	}
 	
 	public static string GetFrameSpriteNameForRarity(int rarity)
@@ -287,6 +402,9 @@
 		DimCard(true);
 		OverlayIcon.SetSprite("RC_lock_copy");
 		OverlayIcon.gameObject.SetActive(true);
+		// The lock never bounces; the coin only resumes once brightening finishes
+		OverlayAnimating = true;
+		StopBounce();
 		Invoke("CreateUnlockPrefab", 1f);
 	}
 	
@@ -318,6 +436,9 @@
 		           .Prop("color", Color.white)
 		           .OnComplete(() => {
 			OverlayIcon.color = Color.white;
+			// Hand the overlay back to the idle bounce if the bonus is still waiting
+			OverlayAnimating = false;
+			UpdateBounce();
 		}));
 	}
 }
